Parsing enum text back to a value only succeeds when the letter case matches the table exactly, so text that differs from a valid entry only in case is rejected like garbage. Callers need an opt-in way to accept such text for InterfaceVariableKindEnum, LogicalOperatorEnum, HandleInvalidEnum, FileKindEnum, FunctionReuseEnum and ImplementationPolicyEnum. An exactly equal text must still win over one that differs in case, and the result must not depend on the current culture. Text matching no entry still returns false with the enum's zero value. Existing calls must keep compiling and keep their strict, case-sensitive results.

Each of the six parsers concerned does the same thing today. It scans its table with `FirstOrDefault(x => x.Value == enumValueString)`, assigns `entry.Key` to the out parameter, and returns `entry.Value != null`. The `==` operator on strings is ordinal and case-sensitive, so the only texts that parse are those that equal a table entry character for character.

That strictness is reasonable as a default, but it is also the only behaviour on offer. A caller that takes text from a person or a loosely written script cannot ask for anything more tolerant. Such a caller also has no good workaround, because changing the input to upper or lower case helps only if every text in the table follows one casing convention. The tolerance therefore has to be applied where the table is scanned.

I limit the option to six enums: InterfaceVariableKindEnum, LogicalOperatorEnum, HandleInvalidEnum, FileKindEnum, FunctionReuseEnum and ImplementationPolicyEnum. One part of `DDObject` parses exactly these six from an `enumValue` string, each with the two-argument call, so they form a coherent first set. The parsers for other enums stay strict, and the same shape can be applied to them if a need appears.

The option is an overload with a `bool ignoreCase` parameter between the text and the out parameter. This is the same parameter order as `Enum.TryParse` in the standard library, so C# programmers will recognise it. I prefer it to an optional parameter on the present methods. An optional parameter would keep source calls compiling, but it would change the method signature, which breaks assemblies already compiled against it and any use of the method as a delegate.

I also considered making the present methods tolerant without any switch. That would turn some false results into true ones for callers who never asked for it, and a caller may rely on the strict check to validate its input. Making the tolerance opt-in avoids that risk.

The scan itself moves into the overload, and the two-argument method calls it with `false`. This keeps one body per enum that knows about the table, instead of two copies of the exact scan that could drift apart. With `ignoreCase` false, the condition in front of the second scan can never be true, so the result comes from the same `==` scan, the same `entry.Key` and the same null test as today.

Inside the overload the order matters. The exact scan runs first, and the scan that ignores case runs only if the first one found nothing and the caller asked for it. A single case-insensitive scan would be shorter, but it could return the wrong member. If a table held `Abc` and, later, `ABC`, the input `ABC` would stop at `Abc`, although an equal text exists. Running the exact scan first guarantees that turning the flag on never changes the result for text that already parses.

When the exact scan fails and several entries differ from the input only in case, the first one in the table's enumeration order is returned. This is the rule `FirstOrDefault` already gives for duplicate texts, so I do not add a special ambiguity result. I do not know whether any table really holds such a pair; it is probably rare, and the documentation on the new overload for InterfaceVariableKindEnum states the rule anyway.

For the second comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The present comparison is ordinal, and a culture-aware variant would make parsing depend on the machine's settings. Under a Turkish culture, for example, `file` and `FILE` are not equal when case is ignored, because the letter i has different casing rules there. Ordinal comparison gives the same answer everywhere. `StringComparison` lives in the `System` namespace, so the file needs `using System;` beside `using System.Linq;`.

Take a table with an entry whose text is `ABC`, no other spelling of it, and the input `abc`. Today the scan finds no equal text, `FirstOrDefault` yields the default pair, and the parser returns false with the enum's zero value. The two-argument call still gives exactly that. The overload called with `true` goes on to the second scan, finds `ABC`, sets the out parameter to that entry's key and returns true. Called with `false`, it returns false like the two-argument method.

Null input needs checking, because `string.Equals` accepts null on both sides. With a null input and `ignoreCase` set, both scans can only match an entry whose text is null. In that case `entry.Value` is null, so the result is false, and it is also false when nothing matches. No extra guard is needed, and a null input neither throws nor succeeds. An empty string or text with surrounding spaces still fails unless the table holds that very text, because only letter case is relaxed.

I do not extract a shared generic helper, although the six bodies are alike. Each parser here spells out its own scan over its own table, and a helper would be a second style beside it. It would also have to name the table's type in its signature, whereas `var entry` and `FirstOrDefault` leave that open. The cost is some repetition, but each body stays readable on its own. The second scan adds time only on an opted-in miss, and these tables are probably small.

Some comments have to follow the change. The header comment says that the parsing methods look for equal text, so it should mention the tolerant overloads and the order of the two scans. The summary on the two-argument `FunctionReuseEnumStringToEnum` describes how the `FirstOrDefault` pair is used, which that method no longer does directly. It should describe the strict outcome instead, and the old description belongs with the overload.

A test should pin down four things for each of the six enums. Every table text should parse to the same value through the two-argument method and through the overload with either flag value. A text with changed case, and no equal entry, should fail with `false` and succeed with `true`. An unknown text and a null input should return false with the default enum value for both flag values. Finally, a run under a Turkish culture should give the same results, which guards the choice of ordinal comparison.

@@ -3,10 +3,13 @@
  * table per enum type that maps each enum value to a string. The formatting methods look a value
  * up directly by key and fall back to a fixed marker text when the table has no entry for it. The
  * parsing methods scan the same table for the first entry whose text equals the input, set the out
- * parameter in every case, and report through their bool result whether a match was found. Both
+ * parameter in every case, and report through their bool result whether a match was found. Some of
+ * them have an overload with an ignoreCase flag, which looks for an equal text first and, if there
+ * is none, accepts the first entry that differs from the input only in letter case. Both
  * directions only read the shared tables, so they keep no state of their own and need no
  * particular call order.
  */
+using System;
 using System.Linq;
 
 namespace torneTec.TargetLink.DDAPI
@@ -20,12 +23,32 @@
         /// an entry holding "ABC".
         /// </summary>
         public static bool InterfaceVariableKindEnumStringToEnum(string enumValueString, out InterfaceVariableKindEnum enumValue)
+        {
+            return InterfaceVariableKindEnumStringToEnum(enumValueString, false, out enumValue);
+        }
+
+        /// <summary>
+        /// Parses like the overload without the flag, but with ignoreCase set it also accepts text
+        /// that differs from an entry only in letter case. If several entries differ from the input
+        /// only in case and none equals it, the first one in enumeration order is returned. The
+        /// comparison is ordinal in both modes, so the current culture has no influence.
+        /// </summary>
+        public static bool InterfaceVariableKindEnumStringToEnum(string enumValueString, bool ignoreCase, out InterfaceVariableKindEnum enumValue)
         {
             // When no entry's text equals the input, FirstOrDefault yields the default key/value
             // pair, whose Key is the enum's zero value and whose Value is null. If two enum values
             // share the same text, the one that comes first in the table's enumeration order is
             // returned.
             var entry = szInterfaceVariableKindEnumStrings.FirstOrDefault(x => x.Value == enumValueString);
+
+            // The second scan runs only after the exact one has failed, so an equal text always
+            // wins over an earlier entry that differs from the input in letter case.
+            if (entry.Value == null && ignoreCase)
+            {
+                entry = szInterfaceVariableKindEnumStrings.FirstOrDefault(
+                    x => string.Equals(x.Value, enumValueString, StringComparison.OrdinalIgnoreCase));
+            }
+
             // The out parameter is assigned before success is known, so a failed parse still hands
             // back the enum's zero value. That value may be a real member, so callers must check
             // the bool result, not the out value.
@@ -107,7 +130,24 @@
         /// </summary>
         public static bool LogicalOperatorEnumStringToEnum(string enumValueString, out LogicalOperatorEnum enumValue)
         {
+            return LogicalOperatorEnumStringToEnum(enumValueString, false, out enumValue);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, a different letter case in the input is accepted, while surrounding
+        /// whitespace still makes the parse return false.
+        /// </summary>
+        public static bool LogicalOperatorEnumStringToEnum(string enumValueString, bool ignoreCase, out LogicalOperatorEnum enumValue)
+        {
             var entry = szLogicalOperatorEnumStrings.FirstOrDefault(x => x.Value == enumValueString);
+
+            // Ignoring case is only the fallback, so an equal text always wins.
+            if (entry.Value == null && ignoreCase)
+            {
+                entry = szLogicalOperatorEnumStrings.FirstOrDefault(
+                    x => string.Equals(x.Value, enumValueString, StringComparison.OrdinalIgnoreCase));
+            }
+
             enumValue = entry.Key;
             return entry.Value != null;
         }
@@ -174,7 +214,24 @@
         /// </summary>
         public static bool HandleInvalidEnumStringToEnum(string enumValueString, out HandleInvalidEnum enumValue)
         {
+            return HandleInvalidEnumStringToEnum(enumValueString, false, out enumValue);
+        }
+
+        /// <summary>
+        /// Optionally ignores letter case; a miss is detected by the null Value in both modes and
+        /// leaves enumValue at default(HandleInvalidEnum).
+        /// </summary>
+        public static bool HandleInvalidEnumStringToEnum(string enumValueString, bool ignoreCase, out HandleInvalidEnum enumValue)
+        {
             var entry = szHandleInvalidEnumStrings.FirstOrDefault(x => x.Value == enumValueString);
+
+            // Ignoring case is only the fallback, so an equal text always wins.
+            if (entry.Value == null && ignoreCase)
+            {
+                entry = szHandleInvalidEnumStrings.FirstOrDefault(
+                    x => string.Equals(x.Value, enumValueString, StringComparison.OrdinalIgnoreCase));
+            }
+
             enumValue = entry.Key;
             return entry.Value != null;
         }
@@ -217,7 +274,24 @@
         /// </summary>
         public static bool FileKindEnumStringToEnum(string enumValueString, out FileKindEnum enumValue)
         {
+            return FileKindEnumStringToEnum(enumValueString, false, out enumValue);
+        }
+
+        /// <summary>
+        /// Optionally ignores letter case. A null input returns false whether or not ignoreCase is
+        /// set.
+        /// </summary>
+        public static bool FileKindEnumStringToEnum(string enumValueString, bool ignoreCase, out FileKindEnum enumValue)
+        {
             var entry = szFileKindEnumStrings.FirstOrDefault(x => x.Value == enumValueString);
+
+            // Ignoring case is only the fallback, so an equal text always wins.
+            if (entry.Value == null && ignoreCase)
+            {
+                entry = szFileKindEnumStrings.FirstOrDefault(
+                    x => string.Equals(x.Value, enumValueString, StringComparison.OrdinalIgnoreCase));
+            }
+
             enumValue = entry.Key;
             return entry.Value != null;
         }
@@ -256,12 +330,29 @@
         }
 
         /// <summary>
-        /// Uses the found-or-default pair from FirstOrDefault to set both the out value and the
-        /// result.
+        /// Accepts only text that equals an entry, letter case included; any other text returns
+        /// false with default(FunctionReuseEnum).
         /// </summary>
         public static bool FunctionReuseEnumStringToEnum(string enumValueString, out FunctionReuseEnum enumValue)
         {
+            return FunctionReuseEnumStringToEnum(enumValueString, false, out enumValue);
+        }
+
+        /// <summary>
+        /// Optionally ignores letter case. Uses the found-or-default pair from FirstOrDefault to
+        /// set both the out value and the result.
+        /// </summary>
+        public static bool FunctionReuseEnumStringToEnum(string enumValueString, bool ignoreCase, out FunctionReuseEnum enumValue)
+        {
             var entry = szFunctionReuseEnumStrings.FirstOrDefault(x => x.Value == enumValueString);
+
+            // Ignoring case is only the fallback, so an equal text always wins.
+            if (entry.Value == null && ignoreCase)
+            {
+                entry = szFunctionReuseEnumStrings.FirstOrDefault(
+                    x => string.Equals(x.Value, enumValueString, StringComparison.OrdinalIgnoreCase));
+            }
+
             enumValue = entry.Key;
             return entry.Value != null;
         }
@@ -430,7 +521,24 @@
         /// </summary>
         public static bool ImplementationPolicyEnumStringToEnum(string enumValueString, out ImplementationPolicyEnum enumValue)
         {
+            return ImplementationPolicyEnumStringToEnum(enumValueString, false, out enumValue);
+        }
+
+        /// <summary>
+        /// Optionally ignores letter case; the first matching entry decides in each of the two
+        /// scans.
+        /// </summary>
+        public static bool ImplementationPolicyEnumStringToEnum(string enumValueString, bool ignoreCase, out ImplementationPolicyEnum enumValue)
+        {
             var entry = szImplementationPolicyEnumStrings.FirstOrDefault(x => x.Value == enumValueString);
+
+            // Ignoring case is only the fallback, so an equal text always wins.
+            if (entry.Value == null && ignoreCase)
+            {
+                entry = szImplementationPolicyEnumStrings.FirstOrDefault(
+                    x => string.Equals(x.Value, enumValueString, StringComparison.OrdinalIgnoreCase));
+            }
+
             enumValue = entry.Key;
             return entry.Value != null;
         }
